Starting a new project list is a one-way step today. The manager overwrites the projects file with an empty list right away. Every saved project definition is lost with no copy left behind, whether the user chose this or the code reached it after a failed load.

Starting over should keep a copy of the file being replaced. There should be a way to check whether that copy exists and to bring it back. Callers that really want no copy should be able to ask for that. Existing calls to start a new list must keep compiling.

Right now `NewProjects` does two things. It assigns a fresh `Projects` to `_projects`, then calls `_projects.Save()`. The save writes an empty list over whatever sat at the projects file path. Nothing looks at the file before it is overwritten. The only other code in the class that touches the file directly is `DeleteAllProjectFilesAndIndexDirectories`, and that removes the whole directory. So once `NewProjects` runs, any earlier project list is gone for good. That includes every project name, resource and status the file held.

Several paths lead here. A user can choose to start over, or the startup code can drop back to a new list after `LoadProjects` throws `UnableToLoadProjectsFileException`. The second case matters most. `LoadProjects` reports any failure as "file may be corrupted", but the file might only be unreadable for a passing reason, or damaged in a way a person could repair by hand. Wiping it at once removes that chance. This is a gap in this class's own job: it is the single place that owns the file's lifecycle, so it is also the right place to keep a way back.

My plan is that `NewProjects` copies the existing projects file to a sibling path before it writes the empty list. That path is the projects file path plus a `.bak` suffix, held in a private `BACKUP_EXTENSION` constant. A private `BackupProjectsFile` helper does the copy and overwrites any earlier backup. It returns false when there is no projects file yet, for example on a first run. In that case nothing is copied.

The method gets an optional `keepBackup` parameter that defaults to true. Every existing call of `NewProjects()` still compiles, and the tests' `Fresh()` helper calls it exactly that way. Those callers now get a backup by default. I want that, because the default should be the safe one. `NewProjects(false)` keeps today's behaviour exactly and leaves any existing backup alone.

To make the copy usable I expose three things. First, an instance property `ProjectsBackupFilePath`, so the UI can tell the user where the copy lives. Second, `HasProjectsBackup`, which is just `File.Exists` on that path. Third, `RestoreProjectsBackup`, which puts the copy back and reloads.

I build the path from `Projects.ProjectsFilePath` in the same way `LoadProjects` already uses it, so it follows wherever the projects file lives. `System.IO` is already imported, so `File` and `FileInfo` need no new using. Because the backup sits in the same directory, `DeleteAllProjectFilesAndIndexDirectories` removes it along with everything else. That fits a "delete everything" action, and I only need to update its comment to say the backup goes too.

I considered making `SaveProjects` take the backup before every save. Its retry loop already expects saves to be disturbed, so that is tempting. But `SaveProjects` runs after every small change. Copying the file each time would turn the backup into "the list one edit ago". It would also overwrite a useful older copy after a single save. The destructive moment is `NewProjects`, so the copy belongs there. That keeps the backup meaningful as "the list you had before you started over".

I also considered making `LoadProjects` fall back to the backup on its own when the main file fails to load. That would silently change what callers get today, which is a thrown `UnableToLoadProjectsFileException`. Startup code probably relies on that to decide what to show the user. Restoring stays an explicit call.

`RestoreProjectsBackup` swaps the two files instead of just copying one over the other. It reads the backup bytes into memory first. It then calls `BackupProjectsFile`, so the current projects file becomes the new backup. Finally it writes the saved bytes to the projects file and calls `LoadProjects`. The read has to come first, since the backup step overwrites the `.bak` file. The swap makes a restore reversible: a second call puts things back as they were. That also covers a backup that turns out to be unloadable.

If no backup exists, `File.ReadAllBytes` throws `FileNotFoundException` before anything on disk changes. That is a clear and harmless failure. If the restored content fails to load, `LoadProjects` throws its usual `UnableToLoadProjectsFileException` and `_projects` keeps its previous in-memory value. The file the user had is by then the backup, so calling `RestoreProjectsBackup` again swaps it back.

One more detail in `NewProjects`: the backup happens before `_projects` is replaced. If the copy throws, for instance because the disk is full or the file is locked, the whole call throws and neither the file nor the in-memory list changes. That is better than losing data silently because the backup step failed. It is a new way for `NewProjects` to throw, but only where the old code was about to destroy a file it could not copy.

A concrete case: the projects file holds two projects, "Painted" and "Live". Under the current lines, `NewProjects()` leaves the file holding an empty list, and the two projects cannot be recovered. Under the new lines, the same call first copies the file to the backup path, then writes the empty list. `HasProjectsBackup` is then true and `Projects.Count()` is zero. After `RestoreProjectsBackup()`, `Projects.Count()` is two again, and the backup now holds the empty list. A second restore would bring back the empty one. With `NewProjects(false)` on the same file, the result is exactly today's: an empty list, with any `.bak` left as it was before the call.

Another case is a first run with no projects file at all. `BackupProjectsFile` sees the file is missing, makes no copy and returns false. `NewProjects` then writes the empty list as before. `HasProjectsBackup` stays false unless an older backup was already there, and calling `RestoreProjectsBackup` throws `FileNotFoundException` without touching the new file.

A caller-facing point: `RestoreProjectsBackup`, like `LoadProjects`, replaces the `Projects` object. Anything that subscribed to events on the old object, such as the tree's handler for `ProjectRemoved`, probably needs to subscribe again after a restore. The same is already true after a reload. The resource watcher that the tests point at `pm.Projects` would likewise need re-pointing. I leave that wiring to the callers. I also update the header comment and the `NewProjects` summary, since both currently say the file is simply overwritten or saved.

Tests should pin down several things. `NewProjects()` over an existing file leaves a backup whose content loads back to the same project count. `NewProjects(false)` creates no backup. A first run creates none either. `RestoreProjectsBackup` brings back the earlier projects and leaves the replaced list as the backup, so two restores in a row return to the empty list. Restoring with no backup throws `FileNotFoundException` and leaves the projects file untouched. `DeleteAllProjectFilesAndIndexDirectories` also removes the backup, so `HasProjectsBackup` is false afterwards.

@@ -3,7 +3,8 @@
  * run first, because the project and resource methods go straight to the Projects object they set.
  * The resource methods only pass the project Uid through to Projects. It also deletes index
  * directories from disk and saves the list, retrying when serialization hits a collection that is
- * being modified.
+ * being modified. NewProjects keeps a copy of the projects file it replaces, which
+ * RestoreProjectsBackup swaps back in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private static volatile ProjectManager instance = null;
         private const int SAVE_ATTEMPTS = 10;
+        /// <summary>
+        /// Suffix appended to the projects file path to name the copy kept by NewProjects.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
         #endregion Private fields
 
         #region Constructor
@@ -56,10 +61,15 @@
 
         /// <summary>
         /// Replaces the in-memory list with an empty one and immediately overwrites the projects
-        /// file, discarding any saved projects.
-        /// </summary>
-        public void NewProjects()
-        {
+        /// file. Unless keepBackup is false, the existing projects file is first copied to
+        /// ProjectsBackupFilePath (replacing any earlier backup), so the discarded projects can be
+        /// brought back with RestoreProjectsBackup. If that copy fails, nothing is changed.
+        /// </summary>
+        /// <param name="keepBackup">False discards the saved projects without keeping a copy.</param>
+        public void NewProjects(bool keepBackup = true)
+        {
+            if (keepBackup)
+                BackupProjectsFile();
             _projects = new Projects();
             _projects.Save();
         }
@@ -147,8 +157,8 @@
 
         public void DeleteAllProjectFilesAndIndexDirectories()
         {
-            // Removes the whole application data directory, including the projects file itself,
-            // not just the index folders.
+            // Removes the whole application data directory, including the projects file itself
+            // and its backup copy, not just the index folders.
             var dir = new DirectoryInfo(Projects.ProjectsDirectoryPath);
             if (dir.Exists)
                 dir.Delete(true);
@@ -180,7 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Path of the copy of the projects file kept by NewProjects and RestoreProjectsBackup.
+        /// It lives next to the projects file.
+        /// </summary>
+        public string ProjectsBackupFilePath
+        {
+            get
+            {
+                return Projects.ProjectsFilePath + BACKUP_EXTENSION;
+            }
+        }
+
+        /// <summary>
+        /// True when a backup of the projects file exists and RestoreProjectsBackup can be called.
+        /// </summary>
+        public bool HasProjectsBackup
+        {
+            get
+            {
+                return File.Exists(ProjectsBackupFilePath);
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Swaps the backup kept by NewProjects with the projects file and loads the restored list.
+        /// The file being replaced becomes the new backup, so a second call undoes the first.
+        /// Throws FileNotFoundException, changing nothing, when there is no backup; load failures
+        /// surface as UnableToLoadProjectsFileException, as in LoadProjects.
+        /// </summary>
+        public void RestoreProjectsBackup()
+        {
+            // Read the backup first: BackupProjectsFile overwrites it with the current file.
+            byte[] backup = File.ReadAllBytes(ProjectsBackupFilePath);
+            BackupProjectsFile();
+            File.WriteAllBytes(Projects.ProjectsFilePath, backup);
+            LoadProjects();
+        }
 
         /// <summary>
         /// Saves projects, retrying a few times when the list changes while it is written.
@@ -209,5 +257,20 @@
             }
         }
         #endregion Public members
+
+        #region Private members
+        /// <summary>
+        /// Copies the projects file to ProjectsBackupFilePath, replacing any earlier backup.
+        /// Returns false and copies nothing when there is no projects file yet.
+        /// </summary>
+        private bool BackupProjectsFile()
+        {
+            var file = new FileInfo(Projects.ProjectsFilePath);
+            if (!file.Exists)
+                return false;
+            file.CopyTo(ProjectsBackupFilePath, true);
+            return true;
+        }
+        #endregion Private members
     }
 }
